A leaderboard row with no rank is drawn as if it had won a badge. A ranking of 0 or less takes the same path as ranks 1 to 3, asks for a sprite that belongs to no rank and still shows a rank-change mark. A cleared row param describes just such a row. Unranked rows should say so: a placeholder in the rank cell, which can be set per prefab as text or as a picture, no rank-change mark, and the zero bar when there is no score text. Ranked rows must look as they do now.

The rank cell knows only two cases today. `Refresh` tests `p.ranking <= 3` and treats everything that passes as a badge rank; anything above 3 is printed as a number. The comment above that test admits that 0 is included. So there is no way for a row to say that the player has no rank, although a leaderboard has such players as soon as it shows somebody who has not played yet.

The value 0 is not exotic here either. `Dispose` on the param sets `ranking` to 0, and the header comment says that `GetParam` hands out one reused param per cell. A caller that takes a param and fills in only a nickname therefore hands back a row with ranking 0. The neutral state of the data is the one state the row cannot draw properly.

Take that cleared param with only a nickname set: ranking 0, score null, state `RankState.Up`, `isZero` false. Under the present lines the rank cell calls `rankingSprites.GetSprite(-1)`, activates the badge image and hides the number. What `GetSprite` does with -1 is decided in `SpritesComponent`; probably it fails or gives no sprite, and neither is a sensible picture of an unranked player. The mark then gets the sprite for `Up`, as if the player had just climbed, and the score text stays active with nothing in it.

With the new lines the same param gives a plain result. The badge object is switched off, the rank text shows a dash by default, the mark stops drawing, and the zero bar takes the place of the empty score. For a second input, ranking 2 with score "120" and `isZero` false, both versions ask for sprite 1, show the badge, hide the number, set the mark from the state and show the score text. Ranking 4 still prints "4".

I define unranked as a ranking of 0 or less and put that test on the param as `HasRanking`. Three parts of the row depend on the answer, the rank cell, the mark and the score cell, and I do not want each of them to carry its own comparison. It is derived from `ranking` and holds no state, so `Dispose` needs no new line for it. Only its comment deserves a word, because a reset param now has a defined meaning.

The alternative would be a separate boolean on the param that callers set for unranked rows. I reject it because it could contradict `ranking`, and because every existing caller that leaves the rank at 0 would still get the broken badge until it was changed. Reading the meaning from the number that is already there repairs those rows without touching a caller. Negative values go the same way, since no rank below 1 has a badge or a number worth printing.

For the placeholder I use the existing rank text by default, with a serialized `unrankedText` that starts as a dash. Prefabs saved before the field existed should pick up that initial value, so they need no rework to benefit. A prefab that prefers a picture can assign the optional `unrankedImage`, which then replaces the text. An unassigned image is a normal case, treated as the optional mark already is.

Cells in a scroller are reused, so the real risk is leftovers. A cell that has just shown an unranked player may show rank 1 next, and the reverse. For that reason the rank cell decides the visibility of all its parts on every refresh instead of setting only the parts a branch cares about. Exactly one of badge, text and picture is active afterwards, whatever the cell displayed before.

The mark needs the same care. If I merely skipped setting its sprite for an unranked row, the sprite of the previous row would remain on screen, which is worse than the wrong arrow. So the mark is turned off for unranked rows and turned on again for ranked ones. I do this through the `enabled` property of the image rather than by deactivating its object: that leaves the object's active state as the prefab has it. Anything nested beneath the mark would keep drawing, which has to be checked in the prefabs, though a mark is probably a single image.

The score cell is the delicate one, because an unranked player may well have a score, for example when a season cut-off has not been reached. So I replace the score with the bar only when the row is unranked and its score is null or empty. An unranked row with score "35" keeps "35". A ranked row with an empty score stays as it is today, since `isZero` remains the caller's way to ask for the bar, and `isZero` keeps working for every row. A prefab without a zero bar is left alone: its score text stays as the caller gave it.

I move the three decisions into small private methods, `RefreshRanking`, `RefreshMark` and `RefreshScoreCell`. Each now weighs more than one condition, and inlining them would make `Refresh` hard to follow. I keep them private, so the only extension point inside `Refresh` remains `OnRefresh`. The badge limit gets a name, `MedalCount`, since it now stands next to a lower bound and a bare 3 would read less clearly. The comment that says 0 takes the badge branch has to go with that branch.

Subclasses need a thought. `OnRefresh` still runs last, after the mark and the score cell are settled, so a row type that paints its own rank cell keeps the final word. One that handles ranking 0 by swapping the badge sprite, and relies on the base class having activated the badge, would find it hidden. I consider that unlikely, but the subclasses still have to be checked for it. `paramBuffer` is assigned at the top of `Refresh` exactly as before, so reading it from the hook is unaffected.

A test should pin the boundaries of the rank cell: -1 and 0 give the placeholder, 1 and 3 give sprites 0 and 2, and 4 gives the number. It should run 0 both with and without the optional picture, and confirm that the text is hidden when the picture is shown. The limit between 3 and 4 matters as much as the one between 0 and 1, because both now sit in the same condition.

The second thing to pin is reuse on one cell: refresh with ranking 1, then 0, then 4, and check after each step which of the rank parts is active and whether the mark is enabled. For the score cell four inputs cover the rule: unranked with null, unranked with "35", ranked with an empty string, and ranked with `isZero` set. Only the first and the last should show the bar. A prefab with neither mark nor zero bar should pass through all of this without an exception from those two steps.

@@ -4,6 +4,8 @@
  * out one reused Param per cell, and Refresh keeps the param it receives as that buffer, so the
  * next GetParam call resets the very object last shown. Subclasses extend the row through
  * OnRefresh, which runs after every field is set.
+ * A ranking of 0 or less means an unranked row: the rank cell shows a placeholder, the rank-change
+ * mark is hidden, and the zero bar stands in for a missing score.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.Cdn;
@@ -19,6 +21,9 @@
         /// Row data; state picks the rank-change mark, and isZero swaps the score text for a bar.
         /// </summary>
         public class Param : System.IDisposable {
+            /// <summary>
+            /// Rank counted from 1; 0 or less means that the row has no rank.
+            /// </summary>
             public short ranking;
             public WWWFile.DownloadPath nationPath;
             public WWWFile.DownloadPath profilePath;
@@ -31,10 +36,18 @@
             public bool isSetRankingImage;
             public LeagueWeeklyControl.RankState state;
 
+            /// <summary>
+            /// False for an unranked row, whose state is then ignored.
+            /// </summary>
+            public bool HasRanking {
+                get { return this.ranking > 0; }
+            }
+
             #region IDisposable
 
             /// <summary>
-            /// Resets state to RankState.Up and every other field to its default value.
+            /// Resets state to RankState.Up and every other field to its default value, which
+            /// describes an unranked row without a score.
             /// </summary>
             public virtual void Dispose() {
                 this.ranking = 0;
@@ -74,6 +87,23 @@
         [SerializeField]
         private Text rankingText;
 
+        /// <summary>
+        /// Ranks from 1 up to this one show a sprite instead of a number.
+        /// </summary>
+        private const int MedalCount = 3;
+
+        /// <summary>
+        /// Shown by rankingText on an unranked row, unless unrankedImage is assigned.
+        /// </summary>
+        [SerializeField]
+        private string unrankedText = "-";
+
+        /// <summary>
+        /// Optional picture that replaces unrankedText on an unranked row.
+        /// </summary>
+        [SerializeField]
+        private Image unrankedImage;
+
         [SerializeField]
         private RawImage nation;
 
@@ -152,17 +182,7 @@
 
         public void Refresh(Param p) {
             this.paramBuffer = p;
-            // Ranks 1 to 3 use sprites 0 to 2, so rank 2 shows sprite 1. Any value of 3 or less, 0
-            // included, takes this branch.
-            if(p.ranking <= 3) {
-                rankingImage.sprite = rankingSprites.GetSprite(p.ranking - 1);
-                rankingImage.gameObject.SetActive(true);
-                rankingText.gameObject.SetActive(false);
-            } else {
-                rankingText.text = p.ranking.ToString();
-                rankingImage.gameObject.SetActive(false);
-                rankingText.gameObject.SetActive(true);
-            }
+            this.RefreshRanking(p);
 
             // A null cardParam hides the card.
             if(p.cardParam != null) {
@@ -190,25 +210,62 @@
                 this.zeroBar.color = color;
             }
 
-            // The mark is optional; its sprite is chosen by the rank state.
-            if(mark != null)
-                mark.sprite = markSprites.GetSprite(p.state);
-
-            // isZero shows the zero bar in place of the score text.
-            if(zeroBar != null) {
-                if(p.isZero) {
-                    this.zeroBar.gameObject.SetActive(true);
-                    this.Score.gameObject.SetActive(false);
-                } else {
-                    this.zeroBar.gameObject.SetActive(false);
-                    this.Score.gameObject.SetActive(true);
-                }
-            }
+            this.RefreshMark(p);
+            this.RefreshScoreCell(p);
             // Runs after the nation texture is requested and on every refresh hides the object
             // holding the nation image, so the flag is never visible in this row.
             this.nation.transform.parent.gameObject.SetActive(false);
             // Hook for subclasses, called after all fields are set.
             this.OnRefresh();
         }
+
+        /// <summary>
+        /// Shows one of badge, number and unranked placeholder. Every part is switched on or off
+        /// each time, because a reused cell may have shown another kind of row before.
+        /// </summary>
+        private void RefreshRanking(Param p) {
+            bool isMedal = p.HasRanking && p.ranking <= MedalCount;
+            bool isUnrankedImage = !p.HasRanking && this.unrankedImage != null;
+
+            // Ranks 1 to 3 use sprites 0 to 2, so rank 2 shows sprite 1.
+            if(isMedal)
+                this.rankingImage.sprite = this.rankingSprites.GetSprite(p.ranking - 1);
+            else if(p.HasRanking)
+                this.rankingText.text = p.ranking.ToString();
+            else
+                this.rankingText.text = this.unrankedText;
+
+            this.rankingImage.gameObject.SetActive(isMedal);
+            this.rankingText.gameObject.SetActive(!isMedal && !isUnrankedImage);
+            if(this.unrankedImage != null)
+                this.unrankedImage.gameObject.SetActive(isUnrankedImage);
+        }
+
+        /// <summary>
+        /// The mark is optional; its sprite is chosen by the rank state. An unranked row has no
+        /// rank change to report, so the mark is not drawn there.
+        /// </summary>
+        private void RefreshMark(Param p) {
+            if(this.mark == null)
+                return;
+
+            if(p.HasRanking)
+                this.mark.sprite = this.markSprites.GetSprite(p.state);
+            this.mark.enabled = p.HasRanking;
+        }
+
+        /// <summary>
+        /// Shows the optional zero bar in place of the score text when isZero is set, or when an
+        /// unranked row has no score text.
+        /// </summary>
+        private void RefreshScoreCell(Param p) {
+            if(this.zeroBar == null)
+                return;
+
+            bool isMissing = !p.HasRanking && string.IsNullOrEmpty(p.score);
+            bool isBar = p.isZero || isMissing;
+            this.zeroBar.gameObject.SetActive(isBar);
+            this.Score.gameObject.SetActive(!isBar);
+        }
     }
 }
